VerifierRules spells out the handling of its two elements by hand in every operation. The numeric SEQUENCE tag is repeated at each tag check in decode, encode and print each carry near-identical null-guarded blocks for the two fields, and element labels are picked by bare array positions. A correction to one copy can easily miss the others, and the rule that matters, required attributes first and optional extensions second, is hard to see. Please simplify the class so that each of these facts is stated once. Encoded bytes, decoded results, printed output, exceptions and the public members must all stay as they are.

The type is small: one required field, mandatedUnsignedAttr, and one optional field, signPolExtensions. Everything decode, encode and print have to say is which comes first, which may be absent, and how each is labelled. In the present code that is buried under mechanics written once per field. I want the mechanics in one place each, so that the methods read as a statement of the sequence rule.

The clearest repetition is the tag. Decode passes 0, 32, 16 to matchElemTag for the attributes, passes the same three numbers again for the extensions, and compares the peeked tag to them a third time when checking for leftover content. Only a comment above the first check says that the triple means a universal constructed SEQUENCE. The third use sits further down, where a reader has to notice that the numbers match. If one copy were mistyped, the compiler would accept it and decode would quietly treat one element differently.

I give the three numbers names, held as constants, and put the two questions decode asks behind small private helpers: MatchSequence, which matches an element and hands the holder on to the runtime, and NextIsSequence, which only peeks. They stay separate because they ask different objects. The first goes through the decode context and takes the holder, while the second looks at the buffer and needs no holder. Forcing them into one method would need a parameter to say which behaviour is meant.

The constants are declared as const int rather than static readonly fields, and that is deliberate. The runtime's matchElemTag and equals probably take some of these arguments as a narrower integer type. Literal values convert to such a type implicitly, and so do compile-time constants in range, but an ordinary int field would not. With const, the calls bind just as the literals do today, whatever the exact parameter types are.

In decode I also turn the required element into a guard. Today the success branch comes first and the missing case sits in an else after it, which makes the required and optional elements look more alike than they are. With the failure first, the method throws Asn1MissingRequiredException if no SEQUENCE matches, and otherwise goes straight on to create and decode CMSAttrs. The field is still assigned before its own decode call, so a failure inside that call leaves the same state behind as it does now.

The leftover check needs some care. The present code asks expired first and calls peekTag only when there is content left. Joining the two conditions with a short-circuiting && keeps that: on an expired context the peek never happens. Take a content area holding three SEQUENCE elements. Under the present lines the first two go to the fields and the third makes equals(0, 32, 16) true, so Asn1SeqOrderException is thrown. Under the new lines NextIsSequence returns true for the same tag and the same exception follows. Leftover content with a different tag is still passed over without an exception from this check.

Encode has the same shape problem. For each field it tests for null, stores the returned length in a local used once, and adds that local to the total. I move the null test and the call into EncodeElement, which returns 0 for an absent element. The optional extensions then need no branch of their own in encode, and the only condition left there about the fields is the one that carries a rule: the attributes must be present.

It is tempting to move that required check to the very top of encode, so that nothing is written when the call is going to fail. I am not doing that. At present the extensions are encoded before the missing attributes are noticed, so the buffer may already hold their bytes when the exception is raised, and a failure while encoding the extensions comes out ahead of the missing-element one. Checking earlier would change both. In a simplification that is meant to be invisible, the order stays: extensions, then the check, then the attributes.

With numbers, suppose the extensions encode to 12 bytes and the attributes to 40. The present code starts totalLength at 0, adds 12 and then 40, and reaches the explicit step with 52. The new code starts from the 12 returned by EncodeElement and adds 40, again 52. With signPolExtensions null, the present code skips its block and ends at 40, while the new code starts at 0 and also ends at 40. In both versions an explicit call then adds the result of encodeTagAndLength for that same total.

Print repeats the pattern once more: two null checks, each followed by a print call with a label and _level + 1. PrintElement takes over the null check, and print keeps the order and the labels. Called with _level 2, both fields are still printed at level 3 and an absent field still produces nothing. I leave the header line built with StringBuilder instead of switching to plain string concatenation, because a null _varName is likely to come out differently between the two.

The labels come from ElementNames by position: 0 for the attributes in both exceptions and in print, 1 for the text appended to the variable name, and 2 for the extensions. Naming those positions makes each use say which label it wants. I considered splitting the array into separate string fields, but that would mean reworking the static constructor that fills it, for little gain. The array and its contents are left alone, and only the way they are indexed becomes readable.

The constructor that takes only the attributes repeats the assignment in the two-argument one. It can delegate to that constructor and pass null for the extensions, which states what its summary already promises. The overload is unambiguous, because the only other two-argument constructor starts with a SerializationInfo and a CMSAttrs does not fit there. The public signature is unchanged, so a caller that builds the object from attributes alone notices nothing.

EncodeElement and PrintElement accept the runtime's Asn1Type, which assumes that CMSAttrs and SignPolExtensions both derive from it and override encode and print in the way VerifierRules does. That is probably so, since they are used with the same calls, but it should be confirmed by compiling against them. The alternative, a pair of helpers per concrete type, would bring back the duplication I am trying to get rid of. No such assumption is needed on the decode side, where the concrete types are still created in place.

Tests should hold the behaviour fixed rather than look at the helpers. I would encode with and without extensions and compare bytes and returned lengths for both explicit and non-explicit calls, then decode the result and check both fields. Encoding with null attributes should raise Asn1MissingRequiredException, ideally with extensions set, to pin down the order. Decoding empty content should raise the same exception, and a third SEQUENCE should raise Asn1SeqOrderException. A comparison of print output with the extensions present and absent completes the set.

@@ -20,6 +20,22 @@
 	{
 		private const string StringKey = "0\u0010lIp";
 
+		// Class, form and number of the universal constructed SEQUENCE tag, which both elements
+		// carry.
+		private const int SequenceTagClass = 0;
+
+		private const int SequenceTagForm = 32;
+
+		private const int SequenceTagNumber = 16;
+
+		// Positions in ElementNames. HeaderSuffix is the text print appends to the variable name;
+		// the other two are the labels of the elements.
+		private const int MandatedUnsignedAttrName = 0;
+
+		private const int HeaderSuffix = 1;
+
+		private const int SignPolExtensionsName = 2;
+
 		static VerifierRules()
 		{
 			ElementNames = new string[]
@@ -77,33 +93,43 @@
 			this.init();
 			Asn1BerDecodeContext asn1BerDecodeContext = new Asn1BerDecodeContext(buffer, length);
 			IntHolder intHolder = new IntHolder();
-			// Class 0, form 32, number 16 is a universal constructed SEQUENCE. Both elements carry
-			// this tag, so the first match goes to the required attributes and a second to the
-			// optional extensions.
-			if (asn1BerDecodeContext.matchElemTag(0, 32, 16, intHolder, false))
-			{
-				this.mandatedUnsignedAttr = new CMSAttrs();
-				this.mandatedUnsignedAttr.decode(buffer, true, intHolder.@value);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer, VerifierRules.ElementNames[0]);
-			}
-			if (asn1BerDecodeContext.matchElemTag(0, 32, 16, intHolder, false))
+			// Both elements are SEQUENCEs, so only their order tells them apart: the first match
+			// goes to the required attributes and a second to the optional extensions.
+			if (!MatchSequence(asn1BerDecodeContext, intHolder))
+			{
+				throw new Asn1MissingRequiredException(buffer, VerifierRules.ElementNames[MandatedUnsignedAttrName]);
+			}
+			this.mandatedUnsignedAttr = new CMSAttrs();
+			this.mandatedUnsignedAttr.decode(buffer, true, intHolder.@value);
+			if (MatchSequence(asn1BerDecodeContext, intHolder))
 			{
 				this.signPolExtensions = new SignPolExtensions();
 				this.signPolExtensions.decode(buffer, true, intHolder.@value);
 			}
 			// Leftover content starting with yet another SEQUENCE tag is an out-of-place element,
 			// so decoding fails rather than ignoring it.
-			if (!asn1BerDecodeContext.expired())
-			{
-				Asn1Tag asn1Tag = buffer.peekTag();
-				if (asn1Tag.equals(0, 32, 16))
-				{
-					throw new Asn1SeqOrderException();
-				}
-			}
+			if (!asn1BerDecodeContext.expired() && NextIsSequence(buffer))
+			{
+				throw new Asn1SeqOrderException();
+			}
+		}
+
+		/// <summary>
+		/// Matches the next element of the context against the SEQUENCE tag. The holder is passed
+		/// on to the runtime, which fills it for a matched element.
+		/// </summary>
+		private static bool MatchSequence(Asn1BerDecodeContext context, IntHolder elementLength)
+		{
+			return context.matchElemTag(SequenceTagClass, SequenceTagForm, SequenceTagNumber, elementLength, false);
+		}
+
+		/// <summary>
+		/// Tells whether the next tag in the buffer is a SEQUENCE tag. The buffer must have content
+		/// left.
+		/// </summary>
+		private static bool NextIsSequence(Asn1BerDecodeBuffer buffer)
+		{
+			return buffer.peekTag().equals(SequenceTagClass, SequenceTagForm, SequenceTagNumber);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,22 +139,13 @@
 			// The tag and length are written after the contents, so the buffer fills from its end.
 			// Extensions therefore go in first, leaving the attributes ahead of them as decode
 			// expects.
-			int totalLength = 0;
-			if (this.signPolExtensions != null)
-			{
-				int extensionsLength = this.signPolExtensions.encode(buffer, true);
-				totalLength += extensionsLength;
-			}
-			if (this.mandatedUnsignedAttr != null)
-			{
-				int attrLength = this.mandatedUnsignedAttr.encode(buffer, true);
-				totalLength += attrLength;
-			}
-			else
+			int totalLength = EncodeElement(buffer, this.signPolExtensions);
+			if (this.mandatedUnsignedAttr == null)
 			{
 				// Encoding stops here rather than emit a sequence that decode would reject.
-				throw new Asn1MissingRequiredException(VerifierRules.ElementNames[0]);
-			}
+				throw new Asn1MissingRequiredException(VerifierRules.ElementNames[MandatedUnsignedAttrName]);
+			}
+			totalLength += EncodeElement(buffer, this.mandatedUnsignedAttr);
 			if (@explicit)
 			{
 				totalLength += buffer.encodeTagAndLength(Asn1Tag.azl, totalLength);
@@ -136,23 +153,42 @@
 			return totalLength;
 		}
 
+		/// <summary>
+		/// Encodes one element with its own tag and returns the encoded length. An absent element
+		/// writes nothing and counts as 0.
+		/// </summary>
+		private static int EncodeElement(Asn1BerEncodeBuffer buffer, Asn1Type element)
+		{
+			if (element == null)
+			{
+				return 0;
+			}
+			return element.encode(buffer, true);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void print(PrintStream _out, string _varName, int _level)
 		{
 			this.indent(_out, _level);
-			_out.println(new StringBuilder().append(_varName).append(VerifierRules.ElementNames[1]).toString());
-			if (this.mandatedUnsignedAttr != null)
-			{
-				this.mandatedUnsignedAttr.print(_out, VerifierRules.ElementNames[0], _level + 1);
-			}
-			if (this.signPolExtensions != null)
-			{
-				this.signPolExtensions.print(_out, VerifierRules.ElementNames[2], _level + 1);
-			}
+			_out.println(new StringBuilder().append(_varName).append(VerifierRules.ElementNames[HeaderSuffix]).toString());
+			PrintElement(_out, this.mandatedUnsignedAttr, MandatedUnsignedAttrName, _level + 1);
+			PrintElement(_out, this.signPolExtensions, SignPolExtensionsName, _level + 1);
 			this.indent(_out, _level);
 			_out.println("}");
 		}
 
+		/// <summary>
+		/// Prints one element under the label at the given position of ElementNames. An absent
+		/// element prints nothing.
+		/// </summary>
+		private static void PrintElement(PrintStream _out, Asn1Type element, int nameIndex, int _level)
+		{
+			if (element != null)
+			{
+				element.print(_out, VerifierRules.ElementNames[nameIndex], _level);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public VerifierRules(CMSAttrs mandatedUnsignedAttr_, SignPolExtensions signPolExtensions_)
 		{
@@ -164,9 +200,8 @@
 		/// The extensions stay null, so encode omits them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public VerifierRules(CMSAttrs mandatedUnsignedAttr_)
-		{
-			this.mandatedUnsignedAttr = mandatedUnsignedAttr_;
+		public VerifierRules(CMSAttrs mandatedUnsignedAttr_) : this(mandatedUnsignedAttr_, null)
+		{
 		}
 
 		private static string[] ElementNames;
